Converting a calibrated mass-sensor value back to NT does not undo the NT-to-calibrated conversion. The two agree at the calibration points but drift apart between them, so a reading converted to thickness and back comes out as a different reading. The two directions can also work from different calibration points, and preparing the calibrated-to-NT direction twice can throw. We want the return conversion to give back the NT that the forward curve maps to the value, always from the same calibration data. Values outside the calibrated range should still be extrapolated as they are now, to within a small rounding-size difference.

The class keeps two separate descriptions of one physical relation. The forward direction uses `xNTtoCalibrated`, `yNTtoCalibrated` and `y2NTtoCalibrated`. The return direction uses a private mirror of the same points, stored in reverse, with second derivatives of its own. Nothing ties the curve between the points in one table to the curve between the points in the other.

The main cause sits in `splinea`. It runs a forward sweep with a start slope of -0.1 and an end slope of 0, stopping at `k < N - 2`, and then its last loop overwrites every entry with `0.01 * Math.Exp(-0.1 * x[k])`. Whatever the sweep worked out is thrown away. The values that survive depend only on where a knot lies, not on the shape of the data. With calibrated values held as fractions they are all close to 0.01, so the cubic correction they drive almost vanishes and the return conversion is in effect a set of straight lines.

A worked case shows the size of the error. I take four table entries at NT 0.2, 0.4, 0.6 and 0.8 with calibrated values 0.9, 0.6, 0.3 and 0, and a forward spline that is level at both ends. Its second derivatives are then -27, 9, -9 and 27. At NT 0.3 the straight-line value is 0.75 and the cubic term adds 0.045, so the forward result is 0.795.

Feeding 0.795 to the present `convertCalibratedToNT` puts it between 0.6 and 0.9 with weights 0.35 and 0.65. The linear part is 0.35 times 0.4 plus 0.65 times 0.2, which is 0.27, and the correction takes off only about 0.0001. The answer is about 0.2699 where the reading was 0.3. Halfway between the middle two points, at NT 0.5, the forward result is 0.45 and both directions happen to agree, so a test that only looks there would miss the fault.

The obvious repair is to finish `splinea` as a proper spline and drop the exponential loop. I decide against it. A cubic in NT and a cubic in the calibrated value through the same points are different curves, so the round trip would still miss between points. Where the forward curve flattens at an end, its inverse becomes very steep, and a cubic fitted the other way round follows that badly.

What I want is the inverse of the forward curve itself, so I solve for it. `convertCalibratedToNT` finds the pair of knots whose calibrated values enclose the input, then halves the NT interval between them, calling `convertNTtoCalibrated` at each midpoint. Fifty halvings shrink an interval of 0.2 to around 2e-16, which is at the limit of double precision for readings of this size. In the example the search settles on 0.3 for an input of 0.795.

The bracket search assumes what the mirrored table already assumed, namely that the calibrated value falls as NT rises. It compares the input with the knot values and keeps a larger value on the `lo` side and a value not larger on the `hi` side. For an input strictly between the two end values that holds at every step, so the spline must cross the input somewhere in the chosen interval.

If the forward spline overshoots between two knots, several NT values can share one calibrated value, and no inverse can tell which was meant. The search then returns one of them from inside the bracket. Converting it forward still gives the value that was asked for, which is the most that can be promised there. Inputs that match a knot skip the search and take the straight line through the two knots, which gives that knot's own NT to within rounding, so an overshoot cannot pull a calibration point elsewhere.

Inputs beyond either end need care, because following the forward cubic outside its range may turn back and never reach the value. There I keep the straight line through the end pair. For 0.96 in the example the present result is about 0.1601 and the new one is 0.16; the gap is only the tiny correction that the exponential values contribute. The range test is written as a negated comparison so that a NaN input also takes the line and still comes out as NaN rather than as a plausible reading.

Two calibration points at the same NT are another trap. The forward spline divides by the knot spacing, so its result is not finite in that case, and bisection on such values would slide quietly to one knot. The present return direction still gives a finite straight-line answer for such data as long as the calibrated values differ. I therefore evaluate the forward curve at the straight-line estimate first and return that estimate when the result is NaN or infinite.

`prepareConvertCalibratedToNT` has faults of its own that come from the mirrored arrays. It looks only at `xCalibratedToNT`, so when that is null it fills from the defaults even if the forward table holds other points. When the mirror exists, it writes end values into `yNTtoCalibrated` without checking that this array was ever built. Calling the method twice on an instance that has no forward table therefore throws a `NullReferenceException`. It also leaves the forward second derivatives stale after changing those end values.

With a single table, preparing the return direction means preparing the forward one, so the method ends by calling `prepareConvertNTtoCalibrated`. I keep the refresh of the end values, since the default arrays may have been altered after calibration, but apply it only where the end knot sits at the matching default NT. Otherwise a table holding just the first few default points could receive the last default's value at the wrong position. The forward spline is rebuilt straight afterwards, so the refresh takes effect at once.

Callers will notice a few things. NT values returned between calibration points change, which is the purpose. Preparing only the return direction now also builds the public forward table, and the trace line that names `prepareConvertCalibratedToNT` gives way to whatever the forward preparation writes. The minimum of four entries noted on `splineb` now applies to this path too. The calibration display and cache code reads the forward arrays, and `setCalibrationData` fills those exactly as before, so stored and displayed points do not move. The private mirror, its allocation and filling, and `splinea` have no remaining purpose and should go, along with the comments that describe them.

A test should set the default ends to the example values, pass NT 0.4 and 0.6 with 60 and 30 percent to `setCalibrationData`, and check that 0.3 survives the round trip to about 1e-9. It should also check the knots, the 0.96 extrapolation to about 0.16, a NaN input, and two measured points sharing an NT. A last case should call `prepareConvertCalibratedToNT` twice on a new instance and then compare both directions at several readings within the default table, provided that the default curve falls steadily there, which still has to be checked.

@@ -1,10 +1,9 @@
 /*
  * Converts a mass-sensor reading (called NT here) into a calibrated value and back, mainly through
- * two cubic-spline lookup tables. The NT-to-calibrated table is built by setCalibrationData or
- * filled from the default table in prepareConvertNTtoCalibrated; the calibrated-to-NT table is
- * built the same way by prepareConvertCalibratedToNT. Each table sits in three parallel arrays:
- * knot positions, knot values, and per-knot second derivatives. splineb and splinea fill the
- * second derivatives, and splinet reads all three arrays to interpolate. An older
+ * one cubic-spline lookup table. The table is built by setCalibrationData or filled from the
+ * default table in prepareConvertNTtoCalibrated, and sits in three parallel arrays: knot positions,
+ * knot values, and per-knot second derivatives. splineb fills the second derivatives, and splinet
+ * reads all three arrays to interpolate. convertCalibratedToNT searches the same curve. An older
  * quadratic-in-logarithm conversion with editable coefficients remains alongside the spline path.
  */
 using System;
@@ -84,13 +83,6 @@
         public double[] yNTtoCalibrated;
         public double[] y2NTtoCalibrated;
 
-        /// <summary>
-        /// Calibrated-to-NT table: these x arrays hold NT values, the y arrays hold calibrated
-        /// values, and lookups search the y array.
-        /// </summary>
-        private double[] xCalibratedToNT;
-        private double[] yCalibratedToNT;
-        private double[] y2CalibratedToNT;
         public long whenCalibrated;
 
         private double[] m_xNTToCalibrated;
@@ -199,10 +191,6 @@
             yNTtoCalibrated = new double[numberOfCalibrationPoints + 2];
             y2NTtoCalibrated = new double[numberOfCalibrationPoints + 2];
 
-            xCalibratedToNT = new double[numberOfCalibrationPoints + 2];
-            yCalibratedToNT = new double[numberOfCalibrationPoints + 2];
-            y2CalibratedToNT = new double[numberOfCalibrationPoints + 2];
-
             CalibrationSupport cs = new CalibrationSupport();
 
             // Ascending NT table: the default table's first point sits at index 0 and its last
@@ -212,12 +200,6 @@
 
             xNTtoCalibrated[N + 1] = xLocalDefaultMassCalibration.Last<double>();
             yNTtoCalibrated[N + 1] = yLocalDefaultMassCalibration.Last<double>();
-
-            xCalibratedToNT[0] = xLocalDefaultMassCalibration.Last<double>();
-            yCalibratedToNT[0] = yLocalDefaultMassCalibration.Last<double>();
-
-            xCalibratedToNT[N + 1] = xLocalDefaultMassCalibration[0];
-            yCalibratedToNT[N + 1] = yLocalDefaultMassCalibration[0];
 
             for (int i = 0; i < N; i++)     // Insert calibration data in what should be properly ascending order
             {
@@ -227,15 +209,8 @@
                 // becomes 0.42.
                 xNTtoCalibrated[N + 1 - (i + 1)] = NTValue[i];
                 yNTtoCalibrated[N + 1 - (i + 1)] = CalData[i] / 100;
-
-                xCalibratedToNT[i + 1] = NTValue[i];
-                yCalibratedToNT[i + 1] = CalData[i] / 100;
-            }
-
-            // The inverse spline uses calibrated values as its knot positions. splinet's binary
-            // search then needs yCalibratedToNT ascending, which holds when the calibrated value
-            // falls as NT rises.
-            splinea(yCalibratedToNT, xCalibratedToNT, numberOfCalibrationPoints + 2, ref y2CalibratedToNT);
+            }
+
             splineb(xNTtoCalibrated, yNTtoCalibrated, numberOfCalibrationPoints + 2, ref y2NTtoCalibrated);
 
             ShowData();
@@ -286,37 +261,27 @@
         }
 
         /// <summary>
-        /// With no table, the default points are copied in reverse, so index 0 takes default index
-        /// numberOfCalibrationPoints+1. With 4 points, indices 0..5 read defaults 5..0.
+        /// The return conversion searches the NT-to-calibrated table, so this prepares that table.
+        /// An existing table first takes the current default end values again.
         /// </summary>
         public void prepareConvertCalibratedToNT()
         {
-            CalibrationSupport cs = new CalibrationSupport();
-
-            if (xCalibratedToNT == null)
-            {
-                Trace.WriteLine(string.Format("  Resetting xNTtoCalibrated  in prepareConvertCalibratedToNT {0} ", _sensorIndex));
-                xCalibratedToNT = new double[numberOfCalibrationPoints + calPointAdjustForEndPoints];
-                yCalibratedToNT = new double[numberOfCalibrationPoints + calPointAdjustForEndPoints];
-                y2CalibratedToNT = new double[numberOfCalibrationPoints + calPointAdjustForEndPoints];
-
-                for (int i = 0; i < numberOfCalibrationPoints + calPointAdjustForEndPoints; i++)
-                {
-                    xCalibratedToNT[i] = xLocalDefaultMassCalibration[numberOfCalibrationPoints + 1 - i];
-                    yCalibratedToNT[i] = yLocalDefaultMassCalibration[numberOfCalibrationPoints + 1 - i];
-                }
-            }
-            else
-            {
-                // This branch resets the end values of the NT-to-calibrated table, not this one,
-                // and needs yNTtoCalibrated to exist. Those second derivatives are not recomputed
-                // here, so prepareConvertNTtoCalibrated must run afterwards for the change to
-                // reach interpolation.
-                this.yNTtoCalibrated[0] = yLocalDefaultMassCalibration[0];
-                this.yNTtoCalibrated[this.yNTtoCalibrated.Length - 1] = yLocalDefaultMassCalibration.Last<double>();
-            }
-
-            splinea(yCalibratedToNT, xCalibratedToNT, numberOfCalibrationPoints + calPointAdjustForEndPoints, ref y2CalibratedToNT);
+            if (xNTtoCalibrated != null)
+            {
+                // A default end value belongs only to a knot at the same default NT. A table
+                // filled from the first default points may stop short of the last one.
+                int last = xNTtoCalibrated.Length - 1;
+                if (xNTtoCalibrated[0] == xLocalDefaultMassCalibration[0])
+                {
+                    yNTtoCalibrated[0] = yLocalDefaultMassCalibration[0];
+                }
+                if (xNTtoCalibrated[last] == xLocalDefaultMassCalibration.Last<double>())
+                {
+                    yNTtoCalibrated[last] = yLocalDefaultMassCalibration.Last<double>();
+                }
+            }
+
+            prepareConvertNTtoCalibrated();
         }
 
         public double oldConvertNTtoCalibrated(double NTValue, ref string sError)
@@ -377,50 +342,52 @@
                 return CalibratedValue;
             }
 
-            return splinet(yCalibratedToNT,
-                                          xCalibratedToNT,
-                                          y2CalibratedToNT,
-                                          numberOfCalibrationPoints + calPointAdjustForEndPoints,
-                                          CalibratedValue);
-        }
-
-        /// <summary>
-        /// Arguments here are (calibrated values, NT values), so x is the knot position. u is sized
-        /// from the fields, so N may not exceed numberOfCalibrationPoints+2.
-        /// </summary>
-        private void splinea(double[] x, double[] y, int N, ref double[] y2)
-        {
-            double[] u = new double[numberOfCalibrationPoints + calPointAdjustForEndPoints];
-
-            // Beginning point without slope calculation
-            double a = -0.1;
-            double c = 0;
-
-            // Initial values for a forward recurrence using a fixed start slope of -0.1 and end
-            // slope 0. The loop stops at N-3, one step short of splineb's.
-            y2[0] = 0.01;
-            u[0] = 3 / (x[1] - x[0]) * ((y[1] - y[0]) / (x[1] - x[0]) - a);
-            double sig, p;
-
-            for (int k = 1; k < N - 2; k++)
-            {
-                sig = (x[k] - x[k - 1]) / (x[k + 1] - x[k - 1]);
-                p = sig * y2[k - 1] + 2;
-                y2[k] = (sig - 1) / p;
-                u[k] = (6.0 * ((y[k + 1] - y[k]) / (x[k + 1] - x[k]) - (y[k] - y[k - 1]) / (x[k] - x[k - 1])) / (x[k + 1] - x[k - 1]) - sig * u[k - 1]) / p;
-
-            }
-
-            double qn = 0.5;
-            double un = 3 / (x[N - 1] - x[N - 2]) * (c - (y[N - 1] - y[N - 2]) / (x[N - 1] - x[N - 2]));
-            y2[N - 1] = (un - qn * u[N - 2]) / (qn * y2[N - 2] + 1);
-
-            // Every second derivative is replaced here with 0.01·e^(−0.1·x[k]). These are the
-            // values splinet uses, and they depend only on each knot's position.
-            for (int k = N - 1; k >= 0; k--)
-            {
-                y2[k] = 0.01 * Math.Exp(-0.1 * x[k]);
-            }
+            double[] x = xNTtoCalibrated;
+            double[] y = yNTtoCalibrated;
+
+            // Find the knots that enclose the value. lo and hi count from 1, and the calibrated
+            // value is expected to fall as NT rises.
+            int lo = 1;
+            int hi = numberOfCalibrationPoints + calPointAdjustForEndPoints;
+            while (hi - lo > 1)
+            {
+                int k = (hi + lo) / 2;
+                if (y[k - 1] > CalibratedValue)
+                {
+                    lo = k;
+                }
+                else
+                {
+                    hi = k;
+                }
+            }
+
+            double left = x[lo - 1];
+            double right = x[hi - 1];
+            double line = left + (CalibratedValue - y[lo - 1]) / (y[hi - 1] - y[lo - 1]) * (right - left);
+            double check = convertNTtoCalibrated(line, ref sError);
+
+            // The straight line through both knots serves on a knot, outside the table, for NaN,
+            // and when equal NT knots leave the spline without finite values.
+            if (!(CalibratedValue < y[lo - 1] && CalibratedValue > y[hi - 1]) || double.IsNaN(check) || double.IsInfinity(check))
+            {
+                return line;
+            }
+
+            // Halve the NT interval until it reaches the limit of double precision.
+            for (int i = 0; i < 50; i++)
+            {
+                double mid = (left + right) / 2;
+                if (convertNTtoCalibrated(mid, ref sError) > CalibratedValue)
+                {
+                    left = mid;
+                }
+                else
+                {
+                    right = mid;
+                }
+            }
+            return (left + right) / 2;
         }
 
         /// <summary>
